Reading strInfosLivraison or strTarificationLocLivr does more work than the text it returns calls for. The delivery summary checks every field for blankness twice, a value with surrounding whitespace is copied just to make that check, and the text is assembled in a buffer that is too small from the first label on. Even the lone dash for an empty delivery goes through all of this. Since both texts are rebuilt on every read, make those reads cheaper. The returned text must stay identical for every input, and an unassigned field must still fail as it does now.

Both properties assemble their text afresh on each read, so whatever they waste is paid again every time. They probably feed a details panel that refreshes whenever the selection changes, which would make repeated reads ordinary; that usage still has to be checked, but the waste is plain from the getters alone.

The first source is the blank check. Each condition calls Trim and compares the result with an empty string. When a value has no whitespace at its ends, Trim hands back the same instance and costs little. When it does have some, Trim copies the remaining text into a new string that is dropped straight after the comparison. The question is only whether one visible character exists, and no copy is needed to answer it.

The second source is repetition. In strInfosLivraison the final test for the dash calls Trim on all four fields again, and because it uses the non-short-circuit operator, all four calls run even when the remark alone already settles the answer. A read therefore makes eight Trim calls. By that point the conditions above have already established everything the final test asks.

The third source is the buffer. A StringBuilder created without a capacity starts at 16 characters, while "Adresse livraison:" is already 18, so the builder has to grow before the first value is even appended. The lengths of all the pieces are known before building starts, so this growth is avoidable.

I put the blank check in a small private method, EstRenseigne, that walks the characters and stops at the first one that is not whitespace. For ordinary text that is the very first character. string.IsNullOrWhiteSpace looks like the ready-made answer, but it accepts null, and a null field would then quietly skip the check instead of failing there. Reading valeur.Length keeps the NullReferenceException that Trim raises today. Trim strips the characters that char.IsWhiteSpace recognises, so a value trims to nothing exactly when my loop finds no other character, and the two tests agree on every non-null string.

In strInfosLivraison I keep the four answers in local booleans, and the dash decision moves to the top. If no field has content, the getter returns "-" before any builder exists. All four checks still run before that decision, so a null in any of the four still throws, even if the others are blank. The blocks then test the booleans in the same order as before: address, vehicle, contact, remark. I considered keeping the finished string between reads, but every setter feeding it would then have to invalidate it, which is a lot of coupling for texts this short.

For the capacity I add the value lengths to a fixed allowance. The four delivery labels are 18, 19, 18 and 19 characters, which makes 74, and twelve line breaks of two characters add 24, giving 98. The two pricing labels are 9 and 10 characters, and six line breaks add 12, giving 31. With every block present and two-character line breaks the buffer fits exactly; with blank fields or one-character line breaks it is slightly generous. The numbers are only a sizing hint, so a label reworded later could cost some growth but could never alter the text.

Take an address of "Quai 4" followed by a carriage return and a line feed, with the other three fields empty. Today Trim makes a six-character copy of the address twice, and the builder outgrows its 16 characters on the first label. With the new lines the scan stops at the Q, the builder starts at 106, and no trimmed copy is made. The result is the same in both cases, 32 characters with two-character line breaks, because the untrimmed value is appended either way. Now take four empty fields: today that means eight Trim calls and a builder to produce "-", while the new lines make four checks and return the literal.

strTarificationLocLivr gets the same check and a sized builder, but no early exit. It has no dash fallback and must go on returning an empty string when both prices are blank, which the untouched builder still gives. Reading both lengths up front keeps the failure on a null price. Two field comments speak of trimming and would become false, so they change too, as does the remark about Trim inside each getter.

Tests should compare complete strings, not fragments: all four delivery fields filled, each one filled alone, and all blank using a mix of empty strings, spaces, tabs and line breaks, expecting exactly "-". A value with leading and trailing whitespace must come back untrimmed. For pricing, both blank must give an empty string. A null in each position, with the other fields blank, must still throw NullReferenceException, since that is where a more lenient check would slip through.

@@ -26,7 +26,7 @@
         [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Location m_Location;
         /// <summary>
-        /// Feeds the first block of strTarificationLocLivr, which calls Trim on it, so it must be
+        /// Feeds the first block of strTarificationLocLivr, which reads its length, so it must be
         /// non-null before that property is read.
         /// </summary>
         [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -56,7 +56,7 @@
         [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_strListeItemAccessoiresALivrer;
         /// <summary>
-        /// Contact, address, vehicle and remark feed strInfosLivraison, which trims each one. A
+        /// Contact, address, vehicle and remark feed strInfosLivraison, which scans each one. A
         /// whitespace-only value is treated like an empty one and its block is skipped.
         /// </summary>
         [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -75,6 +75,23 @@
         private string m_strAlarme;
 
         #endregion
+
+        // Labels plus two-character line breaks of a complete text: 74 + 24, then 19 + 12.
+        private const int TexteFixeLivraison = 98;
+        private const int TexteFixeTarification = 31;
+
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character. Gives the same answer
+        /// as comparing Trim with an empty string, without the copy, and also throws on null.
+        /// </summary>
+        private static bool EstRenseigne(string valeur) {
+            for (int i = 0; i < valeur.Length; i++) {
+                if (!char.IsWhiteSpace(valeur[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region proprietes
 
@@ -181,10 +198,21 @@
         /// </summary>
         public string strInfosLivraison {
             get {
-                StringBuilder sb = new StringBuilder();
-                // Trim throws when the field is null, so all four delivery fields must be assigned
-                // before this property is read.
-                if (m_strAdresseLivraison.Trim() != "") {
+                // EstRenseigne throws when the field is null, so all four delivery fields must be
+                // assigned before this property is read.
+                bool avecAdresse = EstRenseigne(m_strAdresseLivraison);
+                bool avecVehicule = EstRenseigne(m_strVehiculeLivraison);
+                bool avecContact = EstRenseigne(m_strContactLivraison);
+                bool avecRemarque = EstRenseigne(m_strRemarqueLivr);
+                // When every field is empty or whitespace, a single dash is returned instead of an
+                // empty string, so the result is never empty.
+                if (!avecAdresse && !avecVehicule && !avecContact && !avecRemarque) {
+                    return "-";
+                }
+                StringBuilder sb = new StringBuilder(TexteFixeLivraison
+                    + m_strAdresseLivraison.Length + m_strVehiculeLivraison.Length
+                    + m_strContactLivraison.Length + m_strRemarqueLivr.Length);
+                if (avecAdresse) {
                     sb.Append("Adresse livraison:");
                     sb.AppendLine();
                     sb.Append(m_strAdresseLivraison);
@@ -194,35 +222,27 @@
                     sb.AppendLine();
                     sb.AppendLine();
                 }
-                if (m_strVehiculeLivraison.Trim() != "") {
+                if (avecVehicule) {
                     sb.Append("Véhicule livraison:");
                     sb.AppendLine();
                     sb.Append(m_strVehiculeLivraison);
                     sb.AppendLine();
                     sb.AppendLine();
                 }
-                if (m_strContactLivraison.Trim() != "") {
+                if (avecContact) {
                     sb.Append("Contact livraison:");
                     sb.AppendLine();
                     sb.Append(m_strContactLivraison);
                     sb.AppendLine();
                     sb.AppendLine();
                 }
-                if (m_strRemarqueLivr.Trim() != "") {
+                if (avecRemarque) {
                     sb.Append("Remarque livraison:");
                     sb.AppendLine();
                     sb.Append(m_strRemarqueLivr);
                     sb.AppendLine();
                     sb.AppendLine();
                 }
-
-                // The non-short-circuit & makes all four Trim calls run. When every field is empty
-                // or whitespace, a single dash is returned instead of an empty string, so the
-                // result is never empty.
-                if (m_strRemarqueLivr.Trim() == "" & m_strContactLivraison.Trim() == "" & m_strVehiculeLivraison.Trim() == "" & m_strAdresseLivraison.Trim() == "") {
-                    sb.Append("-");
-                }
-
 
                 return sb.ToString();
             }
@@ -235,17 +255,18 @@
         /// </summary>
         public string strTarificationLocLivr {
             get {
-                StringBuilder sb = new StringBuilder();
-                // Both pricing fields must be non-null, since Trim is called on each. A
+                // Both pricing fields must be non-null, since their lengths are read here. A
                 // whitespace-only value omits its block.
-                if (m_strTarificationLoc.Trim() != "") {
+                StringBuilder sb = new StringBuilder(TexteFixeTarification
+                    + m_strTarificationLoc.Length + m_strTarificationLivr.Length);
+                if (EstRenseigne(m_strTarificationLoc)) {
                     sb.Append("Location:");
                     sb.AppendLine();
                     sb.Append(m_strTarificationLoc);
                     sb.AppendLine();
                     sb.AppendLine();
                 }
-                if (m_strTarificationLivr.Trim() != "") {
+                if (EstRenseigne(m_strTarificationLivr)) {
                     sb.Append("Livraison:");
                     sb.AppendLine();
                     sb.Append(m_strTarificationLivr);
